When a transport ticket is created or edited for several contractors, the checks on the contractors run too late. If the second contractor is refused, the caller gets an error although the ticket has already been updated for the first, and nobody is notified. An additional contractor who does not exist is never checked and still gets a ticket, and an empty contractor list ends in an exception. Refuse such requests with a bad-request answer before any ticket is changed or created, so that an error means nothing was saved and the request can safely be repeated.

The fault is one of order. Put validates the mapped ticket for the first contractor, calls _transportTicketHelper.Update, and only afterwards walks over the contractors, clones the updated ticket for each and validates the clone. Any refusal in that later loop returns BadRequest when Update has already run. Update receives the loaded ticket and returns the one the rest of the method works with, so it almost certainly persists the change; that is the one point I infer rather than read.

Take a new ticket with contractors 7 and 8, where the validator accepts 7 and refuses 8. Under the present lines newTicket passes for 7, Update runs, then the clone for 8 fails and the caller receives the validator's message. The ticket for 7 exists, but the response says the request failed. Because the return comes before the notification loop, contractor 7 is not told either. If the user corrects the list and sends the new ticket again, contractor 7 ends up with two. With the new order, the clone for 8 is refused before Update is called, and the same message comes back with nothing stored.

The second gap sits in the same lines. The contractors to validate come from a query that returns only employees who exist, so an unknown id silently drops out of the check. The loop that creates copies, however, runs over ticketDto.NewContractors, not over the loaded employees. With ids 7 and 999, where 999 does not exist, the clone check sees only 7 and passes. The copy loop then maps a ticket whose Responsible is the entry for 999, finds additionalEmployee null, skips the observer step and saves the copy anyway. The one contractor who most needs checking is the one who is never checked.

The third case is the empty list. The present code calls First() on NewContractors, which throws when there are no elements, so the caller gets an exception instead of an answer. It belongs to the same rule: a contractor list that cannot be carried out should be refused as a whole. A missing list fails the same way and gets the same treatment.

So I resolve the contractors once, right after the ticket itself has been found and before the DTO is touched. An absent or empty list, or any id without an employee, gives BadRequest with the text "Переданы некорректные данные.", which is what the method already says when the ticket cannot be found. The employees go into a list in the order of the DTO, and that order matters because the first one owns the edited ticket.

I load them one by one with EmployeeRepository.GetByIdAsync rather than keep the single Contains query. The query gives no guarantee of order, and missing ids would have to be detected by comparing sets. The present method already loads the first contractor and every additional one by id, so the number of lookups by id does not grow, and the extra query goes away. It also keeps one definition of an existing employee: if Query happened to filter differently from GetByIdAsync, relying on it would refuse contractors who get through today. With the query gone, nothing here needs NHibernate.Linq, so that import goes too.

The validation of the additional contractors moves in front of Update. There is no updated ticket to clone at that point, so I clone newTicket instead. That is arguably the better source, because the copies are mapped from the same DTO as newTicket, not from the ticket that Update returns. One thing to confirm is that Clone works on a freshly mapped ticket as well as on a loaded one; it is the same type, so I expect it does.

The first contractor needs no clone. newTicket carries that person as Responsible and has just gone through the validator, so repeating the check on a clone of the same data adds nothing. The loop therefore starts at the second contractor, just like the loop that creates the copies. If several are refused, the message now belongs to the first refused one in the order of the list, whereas today it depends on the order in which the query returns employees.

I considered leaving the sequence alone and wrapping everything in a transaction that rolls back on refusal. Nothing in these lines shows a transaction being handled in the controller, and Update may have effects beyond the database. Checking first is simpler and makes the rollback unnecessary for refusals. It does not cover a database failure halfway through saving the copies, which is a separate matter that I leave as it is.

In the copy loop every contractor is now known to exist, so the null test around TryAddObservers has no case left to handle. I take the employee from the loaded list by id. A contractor listed twice still works there, since the lookup takes the first match, and still receives two copies as today; whether that is intended is a different question. The assignment of ticketDto.Responsible, the pipeline status and the save stay in their present sequence.

Two comments have to follow the code. The file header says the clones are validated after the helper has run, which stops being true. The remark above the Update call says the returned ticket is used for cloning, and from now on it serves only the result and the pipeline status. For an unknown first contractor there is also a small shift: today a null Responsible reaches the validator and its verdict decides, while now the request is refused before the mapping.

Tests should pin down the absence of side effects, not only the status. With contractors 7 and 8 and a validator that refuses 8, the answer is BadRequest with the validator's message, and neither Update, SaveAsync nor CreateTicketNotification is called. Ids 7 and 999, and an empty list, should give BadRequest with the same three calls absent. A last case with three valid contractors should still produce one updated ticket and two saved copies, in the order of the list.

@@ -1,9 +1,10 @@
 /*
  * Serves transport tickets: loading one as a DTO, cloning an existing ticket for the current
  * employee, and creating or editing a ticket from a DTO that lists one or more contractors. The
- * edit path maps the DTO, validates it, and then hands the stored ticket, the mapped ticket and a
- * snapshot of the pre-edit state to the transport ticket helper. After that it validates a clone
- * for each contractor and saves one extra ticket for every contractor after the first. Mobile
+ * edit path loads every listed contractor, maps the DTO and validates it for each of them. Only
+ * when all of them pass does it hand the stored ticket, the mapped ticket and a snapshot of the
+ * pre-edit state to the transport ticket helper and save one extra ticket for every contractor
+ * after the first, so a refused request leaves no ticket changed or created. Mobile
  * notifications are sent only after tickets are saved, and only to responsible employees other
  * than the current one. Shared services such as Mapper, EmployeeService and the repositories come
  * from the base ticket controller.
@@ -18,7 +19,6 @@
 using Common.DTO;
 using CALVIREL.Common.Extensions;
 using Microsoft.AspNetCore.Mvc;
-using NHibernate.Linq;
 namespace BackOffice.API.Controllers;
 
 /// <summary>
@@ -153,6 +153,21 @@
         if (ticket == null)
             return BadRequest("Переданы некорректные данные.");
 
+        // Every listed contractor has to exist before anything is changed. The order of the DTO is
+        // kept, because the first contractor owns the edited ticket and the others get copies.
+        if (ticketDto.NewContractors == null || !ticketDto.NewContractors.Any())
+            return BadRequest("Переданы некорректные данные.");
+
+        var contractors = new List<Employee>();
+        foreach (var contractorDto in ticketDto.NewContractors)
+        {
+            var contractor = await EmployeeRepository.GetByIdAsync(contractorDto.Id);
+            if (contractor == null)
+                return BadRequest("Переданы некорректные данные.");
+
+            contractors.Add(contractor);
+        }
+
         // An end time at hour and minute zero counts as a date without a time and is moved to
         // EndOfTheDay of the same date; seconds are not checked, so 00:00:30 also qualifies.
         if (ticketDto.DtEnd.Hour == 0 &&
@@ -170,9 +185,8 @@
         ticketDto = TicketHelper.AddCuratorsToObservers(ticketDto);
 
         var newTicket = ticketDto.MapTo<TransportTicket>(Mapper);
-        // The first contractor owns the edited ticket; an empty NewContractors list makes First()
-        // throw.
-        newTicket.Responsible = await EmployeeRepository.GetByIdAsync(ticketDto.NewContractors.First().Id);
+        // The first contractor owns the edited ticket.
+        newTicket.Responsible = contractors.First();
 
         // Проверка на ответственного.
         var resultValidate = await _ticketValidator.ValidateAsync(newTicket);
@@ -182,8 +196,24 @@
         if (!valid)
             return BadRequest(message);
 
-        // From here on, the returned ticket replaces the loaded one for cloning and the pipeline
-        // status.
+        // The other contractors are checked before the helper runs, so a refusal of any of them
+        // returns while no ticket has been changed or created.
+        foreach (var contractor in contractors.Skip(1))
+        {
+            var contractorTicket = newTicket.Clone() as Ticket;
+            contractorTicket.Responsible = contractor;
+
+            // Проверка на ответственного.
+            resultValidate = await _ticketValidator.ValidateAsync(contractorTicket);
+
+            valid = resultValidate.Item1;
+            message = resultValidate.Item2;
+            if (!valid)
+                return BadRequest(message);
+        }
+
+        // From here on, the returned ticket replaces the loaded one in the result and for the
+        // pipeline status.
         ticket = await _transportTicketHelper.Update(newTicket, ticket, ticketDto, oldTicket, employee);
 
         #region Копии тикетов на других сотрудников
@@ -193,23 +223,6 @@
         // ticket instead of the edited one.
         ticketDto.Id = 0;
         ticketDto.CreatedOn = DateTime.UtcNow;
-        var listNewContractorsId = ticketDto.NewContractors.Select(i => i.Id).ToList();
-        // All contractors are loaded in one query, and ids with no employee drop out; the first
-        // failed check returns before any copy is created.
-        var listEmployees = await EmployeeRepository.Query().Where(i => listNewContractorsId.Contains(i.Id)).ToListAsync();
-        foreach (var __employee in listEmployees)
-        {
-            var _ticket = ticket.Clone() as Ticket;
-            _ticket.Responsible = __employee;
-
-            // Проверка на ответственного.
-            resultValidate = await _ticketValidator.ValidateAsync(_ticket);
-
-            valid = resultValidate.Item1;
-            message = resultValidate.Item2;
-            if (!valid)
-                return BadRequest(message);
-        }
 
         // The first contractor is skipped because they already own the edited ticket; with
         // contractors A, B and C, the result holds the edited ticket plus new tickets for B and C.
@@ -225,10 +238,9 @@
             if (ticket.PipelineStatus != null)
                 tempTicket.PipelineStatus = ticket.PipelineStatus;
 
-            var additionalEmployee = await EmployeeRepository.GetByIdAsync(item.Id);
             // The contractor is also tried as an observer of their own copy.
-            if (additionalEmployee != null)
-                BaseTicketHelper.TryAddObservers(tempTicket, additionalEmployee);
+            var additionalEmployee = contractors.First(i => i.Id == item.Id);
+            BaseTicketHelper.TryAddObservers(tempTicket, additionalEmployee);
 
             await _transportTicketRepository.SaveAsync(tempTicket);
             result.Add(tempTicket);
